The 360-degree layout in the hologram video view sizes and spaces its four panels from the screen width alone. That works in portrait, but in landscape the panels become too large: at 1920x1080 the up and down panels extend past the top and bottom of the screen and are cut off. The single-panel 180-degree layout already fits itself to the shorter screen side. The 360 layout should fit the same way, so the whole cross stays visible in either orientation. Portrait results should not change.

HQ360 takes `Screen.width * m_scale` as the reference length. It makes each panel a third of that, and places every panel half the width minus half a panel away from the centre. The same offset is used for both axes. Left and right sit at ±offset on x, and up and down sit at ±offset on y. The cross therefore always measures the full screen width in both directions. Height is never considered.

In portrait that is harmless, because width is the shorter side. At 1080x1920 with scale 1, side is 360 and offset is 360. Each panel spans 180 to 540 from the centre, and the cross is 1080 tall on a 1920-tall screen. In landscape it breaks. At 1920x1080 with scale 1, side becomes 640 and offset 640. The up panel is centred at y = 640 and spans 320 to 960, but only 540 is visible above the centre. Most of the up and down panels are off screen, and the left and right panels are much larger than anything that fits vertically. ClickBack rotates the device back to phone orientation when leaving, so this view probably runs in a rotated orientation. That makes landscape the likely case, not a rare one.

The 180 layout already does this correctly. It picks the smaller of `Screen.width` and `Screen.height` and multiplies by `m_scale`, so its single square always fits. The 360 layout should use the same reference, fitting a 3x3 grid into the shorter side. I considered switching HQ360 to the height, but that would break portrait in the same way it now breaks landscape. I also considered inlining another ternary, but HQ180 already computes exactly this length. So I want one small private helper that returns `Mathf.Min(Screen.width, Screen.height) * m_scale`, used by both layouts. That keeps the two from drifting apart again. Because `m_scale` is a positive factor, taking the minimum before or after scaling gives the same number. HQ180's `Len` therefore stays exactly what it is today, for example 1080 at 1920x1080.

With the new reference, 1920x1080 at scale 1 gives a shorter side of 1080, side 360 and offset 360. Left and right are centred at ±360 on x, and up and down at ±360 on y. Each spans 180 to 540 from the centre, which fits vertically exactly and leaves room on the sides. At 1080x1920 the shorter side is again 1080, so the sizes and positions are identical to today's. Portrait users see no difference.

While rewriting the calculation I want to drop the duplicated values. `offsetLeft` and `offsetLeft2` are the same expression, and `offsetRight` and `offsetRight2` only build four vectors (`vLeft2`, `vRight2`, `vUp2`, `vDown2`) that are never assigned to anything. Keeping them next to a corrected formula would suggest they still matter. One `offset` value feeds all four positions, and the four `SetDimensions` calls and `EnterScale` animations stay as they are.

The worked-example comment above the calculation also has to change. It currently says the outer edge meets the screen edge, which is true only when width is the shorter side. The new comment states that the cross fits the shorter side and gives the example for both orientations. The HQ180 comment remains accurate and stays.

Edge cases: on a square screen both sides are equal and the result matches the old one. `Len` is still truncated to an int for `SetDimensions` while the offset stays a float, as before, so a width not divisible by three behaves the same way it does now. `SetReverse` still runs before any layout, and the rotation it applies per panel is unaffected, since only positions and sizes are involved. The UITexture fields are assigned from outside by name and keep their names, so that wiring is unaffected.

A test should pin down HQ360 at 1920x1080 and at 1080x1920 with scale 1. In both cases every panel should be 360 square, with left, right, up and down at (-360, 0), (360, 0), (0, 360) and (0, -360). A third check should confirm that HQ180 still sizes its panel to 1080 at 1920x1080.

@@ -56,28 +56,23 @@
     /// </summary>
     void HQ360()
     {
-        // Worked example at width 1080 and scale 1: side is 360 and the offset is 540 - 180 = 360.
-        // Each panel is centred 360 from the middle, so it spans 180 to 540 and its outer edge
-        // meets the screen edge. Up and down use the same offset vertically.
-        float width = Screen.width * m_scale;
-        float side = width / 3;
-        float offsetLeft = width / 2 - side / 2;
-        float offsetLeft2 = width / 2 - side / 2;
-        float offsetRight = width / 2 + side / 2;
-        float offsetRight2 = width / 2 + side / 2;
+        // The cross sits in a 3x3 grid fitted to the shorter screen side, so it fits both ways in
+        // portrait and in landscape. Worked example at 1080x1920 or 1920x1080 and scale 1: the
+        // shorter side is 1080, side is 360 and the offset is 540 - 180 = 360. Each panel is
+        // centred 360 from the middle, so it spans 180 to 540 and the outer edges of the cross
+        // meet the edges of the shorter side. Up and down use the same offset vertically.
+        float shorter = GetShorterSide();
+        float side = shorter / 3;
+        float offset = shorter / 2 - side / 2;
         int Len = (int)side;
         m_Obj_left.SetDimensions(Len, Len);
         m_Obj_right.SetDimensions(Len, Len);
         m_Obj_up.SetDimensions(Len, Len);
         m_Obj_down.SetDimensions(Len, Len);
-        Vector3 vLeft = new Vector3(-offsetLeft, 0, 0);
-        Vector3 vRight = new Vector3(offsetLeft, 0, 0);
-        Vector3 vUp = new Vector3(0, offsetLeft2, 0);
-        Vector3 vDown = new Vector3(0, -offsetLeft2, 0);
-        Vector3 vLeft2 = new Vector3(-offsetRight, 0, 0);
-        Vector3 vRight2 = new Vector3(offsetRight, 0, 0);
-        Vector3 vUp2 = new Vector3(0, offsetRight2, 0);
-        Vector3 vDown2 = new Vector3(0, -offsetRight2, 0);
+        Vector3 vLeft = new Vector3(-offset, 0, 0);
+        Vector3 vRight = new Vector3(offset, 0, 0);
+        Vector3 vUp = new Vector3(0, offset, 0);
+        Vector3 vDown = new Vector3(0, -offset, 0);
         m_Obj_left.transform.localPosition = vLeft;
         m_Obj_right.transform.localPosition = vRight;
         m_Obj_up.transform.localPosition = vUp;
@@ -138,8 +133,7 @@
         }
         // Uses the shorter screen side, so the single panel is a square that fits the screen,
         // centred at the origin; 1920x1080 gives 1080.
-        float x = Screen.width > Screen.height ? Screen.height : Screen.width;
-        int Len = (int)(x * m_scale);
+        int Len = (int)GetShorterSide();
         m_Obj_down.SetDimensions(Len, Len);
 
         Vector3 vDown = new Vector3(0, 0, 0);
@@ -149,6 +143,14 @@
         m_Obj_right.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
         m_Obj_up.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
         MoveAnimationManager.Instance().EnterScale(m_Obj_down.gameObject, new Vector3(0, 0, 0), Vector3.one, 1, 0);
+    }
+    /// <summary>
+    /// The shorter of screen width and height in UIRoot units, so square layouts fit in either
+    /// orientation.
+    /// </summary>
+    float GetShorterSide()
+    {
+        return Mathf.Min(Screen.width, Screen.height) * m_scale;
     }
     /// <summary>
     /// 设置图片左右角度
